When LDCourseWindow opens for a course that is not cached, its reply is filed under whichever course is current when it arrives. If the user leaves and opens a second course first, that course shows and permanently caches the first one's items, and its own reply then fails on the duplicate key. Each reply must belong to the course it was requested for, and must fill the window only while it is open for that course. While waiting, the window must not show the previous course's items. Returning from any window must show the current course.

The trouble starts in the cache-miss branch of OnEnable. It sends manager.currentSongInfo.courseId with the request, but the callback gets only the reply data. When the reply comes in, CourseNameListServer reads manager.currentSongInfo.courseId a second time and uses that value as the dictionary key. The two reads are separated by a network round trip, and nothing ties them together.

Take two uncached courses with ids 7 and 9. The user opens 7, goes back before the reply, and opens 9. Under the present lines the reply for 7 runs Add(9, data of 7) and then InitCourseData, so the window headed for course 9 offers the items of course 7. The reply for 9 then runs Add(9, data of 9), and Dictionary.Add throws an ArgumentException because the key is taken. The wrong data stays under 9 for as long as manager keeps the dictionary, and 7 is still missing.

Two uncached courses are not even required. If 9 is already cached, the late reply for 7 throws at once. Opening 7 twice before its first reply also sends two requests, and the second reply fails in the same way. The comment above Add says OnEnable has checked that the id is absent, but that check is made when the request is sent, not when the answer is stored.

The heart of the solution is to read the id once, before the request, and let the callback capture it. The reply for 7 then does Add(7, data of 7) whatever is current by then, and the reply for 9 does Add(9, data of 9). I keep a ContainsKey check directly beside Add, because the same course really can be asked for twice. The first answer is kept, and the second changes neither the cache nor a selection the user has made in the meantime.

Storing correctly is only half of it, since the present handler also calls InitCourseData unconditionally. According to the header, that resets the toggles so that ChangeCourseInfo sets the current song info. Doing so while the user is in another window would alter shared state behind their back. The callback therefore fills the window only if it is open and the captured id equals the current one. In every other case it just caches, which still helps the next opening.

For "open" I use a flag set in OnEnable and cleared in OnDisable. Those are the hooks the window already relies on, and the flag is set before the cache lookup, so a reply delivered immediately would be handled as well. A reply that arrives after the window is hidden touches only the manager's dictionary and no toggles.

Caching without filling opens a gap in OnEnable. At present, cached data is applied only when ChooseWindowName is LessonWindow or homework is being assigned. Suppose the user opens 7, moves on to some window other than LessonWindow, the reply is cached, and they return. ChooseWindowName is still likely to be LDCourseWindow, so InitCourseData would be skipped and the window would never be filled. Something has to record what the window actually holds.

I record that as a reference to the ProxyLDCourse on display, null when there is none. OnEnable compares it with the cached entry for the current course and initializes when they differ. If they are the same object, the existing rule stands and the earlier selection is kept on a plain re-enable. A side effect is that coming back after the current course has changed elsewhere now starts on the new course's first item instead of leaving the old one in place, which is what the window ought to show. Keeping the object instead of a second id also gives ChangeCourseInfo its source directly.

The wait itself needs treatment too. On a miss the present branch does nothing but send the request, so whatever the window last held stays on screen under the new course. I hide the item grid and the song grid at that point and show them again at the top of InitCourseData. Blanking the label texts would be the other option, but it would wipe text on any grid child that has no matching item, and hiding the containers leaves that text alone. If no reply ever comes, the grids stay hidden, and the next opening misses the cache and asks again.

Order matters inside InitCourseData. The displayed course has to be set, and both grids made active, before any toggle changes, because the toggles drive ChangeCourseInfo and ChangeCourseInfo now reads from that reference. The request likewise goes out after the grids are hidden, never before, so that an immediate reply cannot be undone by a late hide.

ChangeCourseInfo currently has two nearly identical branches, each looking the course up again through the current id. I reduce them to one choice of list: songInfo when j is above 0, otherwise baseInfo. For item 2 with category 1 and three practice items, both versions pass songInfo.courseInfo[2].itemId to SetCurrentSongInfo. With only two items, 2 is not less than the Count of 2, and both skip the rebuild. While a reply is awaited the reference is null and nothing is built, just as the missing key prevents it today.

One small difference follows from merging the branches. The null check that covered only songInfo now covers baseInfo too, so a category 0 selection in a course with no baseInfo skips the rebuild where it would otherwise dereference null. I accept that because the practice branch already treats an absent list this way. It does not make such a course displayable, and I do not set out to do that here.

I considered cancelling the outstanding request when the window closes, but nothing in these lines offers a way to do it, and the answer is worth caching anyway. Blocking the back button until the reply arrives would also avoid the mix-up, at the price of trapping the user on a slow connection. One thing still to be checked is that the network layer keeps a separate callback for each request. If a later request replaced an earlier callback, capturing the id here would not be enough.

The tests I want hold replies back and release them in a chosen order. Opening 7, then 9, then releasing 7 should leave 7 cached and the window still waiting, and releasing 9 should fill it. Further cases are a double request for 7, a reply that lands while the window is hidden, and a return from a window other than LessonWindow afterwards. Existing tests already open this window, click grade/grid/1 and baseAndsong/1, and compare window/grid; their results should stay the same, since once the reply is in the same item ids are chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of one course, chosen by manager.currentSongInfo.courseId, as a grid of toggles,
  * and rebuilds the song list under "window" whenever the selected item or category toggle changes.
- * OnEnable uses the course data cached in manager.ldCourseInfo or, on a cache miss, requests it,
- * with CourseNameListServer caching the reply. InitCourseData then resets the toggles so
+ * OnEnable uses the course data cached in manager.ldCourseInfo or, on a cache miss, hides both
+ * grids and requests it. RequestCourseInfo caches the reply under the course that was asked for and
+ * fills the window only while it is open for that course. InitCourseData then resets the toggles so
  * ChangeCourseInfo runs for the first item. ChangeCourseInfo takes the item id from baseInfo or
  * songInfo, sets the current song info and asks HandleSongFuction to rebuild the items. The back
  * button and ResetWindow turn every toggle off so the next opening starts from a clean selection.
@@ -27,6 +28,12 @@
     private Scrollbar courseBar;
     private GameObject btn_back;
     private Image image_title;
+
+    // The course whose items the window holds now; null until the first one is shown and while a
+    // reply is awaited.
+    private ProxyLDCourse shownCourse;
+    // True between OnEnable and OnDisable, so a late reply can tell whether the window is in use.
+    private bool isOpen;
 
     // Use this for initialization
     void Awake () {
@@ -129,11 +136,14 @@
         {
             OpenUIWindow(WindowName.SelectSongWindow.ToString());
         }
-		// Cached data is reapplied only when arriving from LessonWindow or while assigning
-		// homework; any other re-enable keeps the selection shown before.
+        isOpen = true;
+		// Cached data is reapplied when arriving from LessonWindow, while assigning homework, or
+		// when the window holds another course or none; any other re-enable keeps the selection
+		// shown before.
 		if (manager.ldCourseInfo.ContainsKey(manager.currentSongInfo.courseId))
         {
-            if (GameManager.Instance.ChooseWindowName == WindowName.LessonWindow || GameManager.Instance.IsAssignHomework)
+            if (GameManager.Instance.ChooseWindowName == WindowName.LessonWindow || GameManager.Instance.IsAssignHomework
+                || shownCourse != manager.ldCourseInfo[manager.currentSongInfo.courseId])
             {
                 InitCourseData();
             }
@@ -141,8 +151,10 @@
         }
         else
         {
-            // On a cache miss the reply handler both fills the cache and initializes the window.
-            MidaFenGameNet.GetInstance().LDCouseName(manager.currentSongInfo.courseId, CourseNameListServer);
+            // The window is cleared before the request goes out, so that a reply delivered at once
+            // is not hidden again.
+            ClearCourse();
+            RequestCourseInfo();
         }
 
 
@@ -172,7 +184,8 @@
             UIManager.GetInstance().CloseUIWindows(WindowName.ClassSelectWindow.ToString());
         }
         // Set after the check above, so re-enabling straight from another window skips
-        // InitCourseData until LessonWindow's OnEnable sets ChooseWindowName again.
+        // InitCourseData for the course already shown until LessonWindow's OnEnable sets
+        // ChooseWindowName again.
         GameManager.Instance.ChooseWindowName = WindowName.LDCourseWindow;
 
 
@@ -185,7 +198,7 @@
     /// the two fixed names, the first going to baseInfo and the second to songInfo. A later
     /// duplicate name overwrites an earlier one and an absent name leaves that field null.
     /// </summary>
-    void CourseNameListServer(JsonData data)
+    ProxyLDCourse ReadCourseInfo(JsonData data)
     {
 
         ProxyLDCourse proxyLDCourse = new ProxyLDCourse();
@@ -202,15 +215,49 @@
                 proxyLDCourse.songInfo = ldCourseInfo[i];
             }
         }
-        // Dictionary.Add needs the id to be absent, which OnEnable checked before sending the
-        // request.
-        manager.ldCourseInfo.Add(manager.currentSongInfo.courseId, proxyLDCourse);
-
-        InitCourseData();
+        return proxyLDCourse;
+    }
+
+    /// <summary>
+    /// Requests the course the window is opened for. The id is read once, before the request,
+    /// because the user may have moved on to another course by the time the reply arrives.
+    /// </summary>
+    void RequestCourseInfo()
+    {
+        var courseId = manager.currentSongInfo.courseId;
+        MidaFenGameNet.GetInstance().LDCouseName(courseId, (data) => {
+            // The same course can be requested twice before its first reply; the first one is kept.
+            if (!manager.ldCourseInfo.ContainsKey(courseId))
+            {
+                manager.ldCourseInfo.Add(courseId, ReadCourseInfo(data));
+            }
+            // A reply for a hidden window or for another course is only cached, and a repeated one
+            // does not reset the selection made since.
+            if (isOpen && courseId == manager.currentSongInfo.courseId && shownCourse != manager.ldCourseInfo[courseId])
+            {
+                InitCourseData();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the item and song grids while a reply is awaited, so the previous course's content is
+    /// not offered under the new one. InitCourseData shows them again.
+    /// </summary>
+    void ClearCourse()
+    {
+        shownCourse = null;
+        tra_courseGrid.gameObject.Hide();
+        tra_windowGrid.gameObject.Hide();
     }
 
     void InitCourseData()
     {
+        // Set before any toggle changes, because ChangeCourseInfo reads the items from it.
+        shownCourse = manager.ldCourseInfo[manager.currentSongInfo.courseId];
+        tra_courseGrid.gameObject.Show();
+        tra_windowGrid.gameObject.Show();
+
         for (int i = 0; i < tra_btnList.childCount; i++)
         {
             tra_btnList.GetChild(i).Find("shadow").gameObject.SetActive(GameManager.Instance.IsPKMode || GameManager.Instance.IsAssignHomework);
@@ -259,23 +306,17 @@
             {
                 if (tra_courseGrid.GetChild(i).GetComponent<Toggle>().isOn && tra_change.GetChild(j).GetComponent<Toggle>().isOn)
                 {
-                    if (j > 0)
+                    // Stays null while the reply for the course is awaited.
+                    LDCourseInfo listInfo = null;
+                    if (shownCourse != null)
                     {
-                        if (manager.ldCourseInfo.ContainsKey(manager.currentSongInfo.courseId) && manager.ldCourseInfo[manager.currentSongInfo.courseId].songInfo != null && i < manager.ldCourseInfo[manager.currentSongInfo.courseId].songInfo.courseInfo.Count)
-                        {
-                            int itemId = manager.ldCourseInfo[manager.currentSongInfo.courseId].songInfo.courseInfo[i].itemId;
-                            manager.SetCurrentSongInfo(4, itemId);
-                            HandleSongFuction.GetInstance().HandleCreateSongItem(tra_window, "courseEle", tra_btnList, tra_speedWindow, 0);
-                        }
+                        listInfo = j > 0 ? shownCourse.songInfo : shownCourse.baseInfo;
                     }
-                    else
+                    if (listInfo != null && i < listInfo.courseInfo.Count)
                     {
-                        if (manager.ldCourseInfo.ContainsKey(manager.currentSongInfo.courseId) && i < manager.ldCourseInfo[manager.currentSongInfo.courseId].baseInfo.courseInfo.Count)
-                        {
-                            int itemId = manager.ldCourseInfo[manager.currentSongInfo.courseId].baseInfo.courseInfo[i].itemId;
-                            manager.SetCurrentSongInfo(4, itemId);
-                            HandleSongFuction.GetInstance().HandleCreateSongItem(tra_window, "courseEle", tra_btnList, tra_speedWindow, 0);
-                        }
+                        int itemId = listInfo.courseInfo[i].itemId;
+                        manager.SetCurrentSongInfo(4, itemId);
+                        HandleSongFuction.GetInstance().HandleCreateSongItem(tra_window, "courseEle", tra_btnList, tra_speedWindow, 0);
                     }
                     // Stops after the first active category, so each active item triggers at most
                     // one rebuild.
@@ -292,6 +333,8 @@
     /// </summary>
     void OnDisable()
     {
+        // From here on a late reply is only cached.
+        isOpen = false;
         for (int i = 0; i < tra_btnList.childCount; i++)
         {
             tra_btnList.GetChild(i).GetComponent<Toggle>().isOn = false;
